The Challenge Test form test claims that notifications are raised on the UI thread and that Start fills every cell, but it can pass when neither is true. The thread check is made once, right after the fill, so later notifications are never judged, and a stray one before it can be overwritten and lost. A fill that runs out of time is not noticed either, and a late cell can then count as a changed value. The test should judge every notification from Start to the end of the wait after Stop, and fail with a clear reason when cells stay empty.

The test subscribes to DataChangeNotification and folds each arrival into one bool, offThread, with a compound assignment. After the fill it asserts once that the bool is false. The comment beside it says the flag only goes from false to true, so that a single stray notification fails the check. That is the guarantee I want, but the code does not give it, for two separate reasons.

The first is the assignment itself. It reads the captured variable, works out the comparison and writes the result back, with nothing holding those steps together. The situation the check exists to catch is the one where two threads run the handler at once. Say the UI thread reads false, then a worker thread reads false and stores true, then the UI thread stores false or false. The flag ends as false and Assert.False passes, although a notification did arrive on the wrong thread.

The second is when the check happens. It runs before the wait for changed values and before Stop is pressed, and nothing looks at the flag again. The first notifications and the later ones may well take different paths inside the client, so a fault that shows only in the steady flow of changes would set the flag to true and still leave the test green.

There is a related gap in the fill. PumpWhile returns when no cell is null or when 20000 milliseconds are over, and the test does not ask which it was. The length assertion cannot tell, because an array of 4345 elements has that length whether or not they are set. Take one cell, late in the array, that is still null at the timeout. Assert.Contains stops at its first match, so the checks on the snapshot can all succeed before reaching it. If the null comes early instead, the predicate reads AttributeData on it and the test dies with a NullReferenceException that says nothing about Start. Worse, if the late cell is filled during the next wait, SequenceEqual turns false and the test takes that for a value that changed.

For the thread check I replace the bool with a ConcurrentQueue of thread ids. A lock around the flag, or an Interlocked operation on an int, would also close the race, but the queue has a practical advantage: Assert.Empty prints what it found, so a failure names the offending threads instead of reporting only that true was not false. In the interleaving above, the worker enqueues its id and the UI thread never touches the queue, so the id is still there when the assertion runs. Nothing takes entries out, which makes the promise of the old comment hold.

An empty queue alone would also satisfy the check if the handler were never called. So I count the notifications that do arrive on the UI thread and require at least as many as there are cells. Only the UI thread increments and reads that count, so a plain int is enough. This rests on each notification filling one cell of the form, which is probably so given that a null cell is described as one without a notification. I use a lower bound and not equality, because a fast item can report more than once before the slowest one has reported at all.

Order matters after the fill. I check the queue first, since a notification on the wrong thread may be the very reason a cell is missing, and the cause is the better thing to report. Next comes the count of null cells, with a message giving how many of the total are empty; for the single late cell it reads 1 of 4345 and the test stops there. Only then is the snapshot taken, so every element in it is set and a later difference from it means that a filled cell received something new.

The same queue assertion then goes after the check that values change, and again after the wait that follows Stop. One check at the very end would cover the same span, but a failure would not show which phase it belongs to, and an earlier assertion could hide it. The last one comes after the 2500 milliseconds of pumping, so it also covers anything still arriving once Stop has been pressed.

The waits and the existing assertions on values, errors and stopped cells keep their limits and meaning. The header comment speaks of notifications on the UI thread only in connection with Start, so I extend it to say that the rule holds for the whole run. The one new import is System.Collections.Concurrent, from the standard library.

@@ -2,10 +2,12 @@
  * Drives the test app's Challenge Test form end to end on the shared UI thread: the main form
  * opens it from its menu, and the test reads the form's private client and cell array by
  * reflection. Start must fill every cell from notifications raised on the UI thread. The cells
- * must then change while messages are pumped, and after Stop they must stay as they were. The form
+ * must then change while messages are pumped, and after Stop they must stay as they were. From
+ * Start to the end of the wait after Stop, no notification may come on any other thread. The form
  * is closed in a finally block, so a failed assertion leaves no window open for the next test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,10 +39,24 @@
                     {
                         var client = (EasyUAClient)form.GetType().GetField("easyUAClient1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                         int uiThread = Thread.CurrentThread.ManagedThreadId;
-                        bool offThread = false;
-                        // The flag only goes from false to true, so a single notification arriving
-                        // off the UI thread fails the later check.
-                        client.DataChangeNotification += (sender, e) => offThread |= Thread.CurrentThread.ManagedThreadId != uiThread;
+                        // The ids of the threads, other than the UI thread, that notifications came
+                        // on. Several threads may add at once, and nothing is ever taken out, so a
+                        // single notification arriving off the UI thread fails every later check.
+                        var offThread = new ConcurrentQueue<int>();
+                        // How many notifications came on the UI thread; only that thread uses it.
+                        int onThread = 0;
+                        client.DataChangeNotification += (sender, e) =>
+                        {
+                            int thread = Thread.CurrentThread.ManagedThreadId;
+                            if (thread == uiThread)
+                            {
+                                onThread++;
+                            }
+                            else
+                            {
+                                offThread.Enqueue(thread);
+                            }
+                        };
                         FieldInfo cellsField = form.GetType().GetField("_elementArray", BindingFlags.Instance | BindingFlags.NonPublic);
                         Func<object[]> cells = () => (object[])cellsField.GetValue(form);
 
@@ -49,11 +65,21 @@
                         // notifications reach the form, for at most 20 seconds.
                         TestAppMenu.PumpWhile(() => cells().Any(c => c == null), 20000);
 
+                        // The threads come first: a notification on the wrong one may be the reason
+                        // that a cell is missing.
+                        Assert.Empty(offThread);
+                        // The wait also ends when its time is up. A cell filled only after that would
+                        // be taken for a changed value below.
+                        int missing = cells().Count(c => c == null);
+                        Assert.True(missing == 0, $"{missing} of {cells().Length} cells had no notification after Start");
+
                         // A copied snapshot, which later reads of the live array are compared
                         // against.
                         EasyUADataChangeNotificationEventArgs[] first = cells().Cast<EasyUADataChangeNotificationEventArgs>().ToArray();
                         Assert.Equal(4345, first.Length);
-                        Assert.False(offThread);
+                        // Every cell took at least one notification. Had the handler above missed
+                        // them, the check of the threads would have passed without seeing any.
+                        Assert.True(onThread >= first.Length, $"only {onThread} notifications were seen on the UI thread");
                         // Values; values not there yet (a status without a value); and the items that
                         // a server lacks, with their errors.
                         Assert.Contains(first, e => e.AttributeData?.Value != null);
@@ -64,6 +90,8 @@
                         // the next assertion fails if nothing changed in that time.
                         TestAppMenu.PumpWhile(() => cells().SequenceEqual(first), 10000);
                         Assert.False(cells().SequenceEqual(first), "the values change");
+                        // The changes must come on the UI thread just as the first values did.
+                        Assert.Empty(offThread);
 
                         // A hash whose product is negative spreads as the others do (its sign stays out of red and green).
                         var color = (System.Drawing.Color)form.GetType().GetMethod("ColorFromHashCode", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 1 });
@@ -75,6 +103,9 @@
                         object[] stopped = cells().ToArray();
                         TestAppMenu.PumpWhile(() => true, 2500);
                         Assert.Equal(stopped, cells());
+                        // Nor may anything that was still under way at Stop have come on another
+                        // thread.
+                        Assert.Empty(offThread);
                     }
                     finally
                     {
